The notification model for an employee date builds the same server request twice, once when the task is loaded and once when it is marked as read. The step that takes over the loaded data also sits two conditions deep and keeps checking the response for null after that question is already settled. Please remove the repetition and flatten that step, so the request is described in one place and the condition for taking over data reads at a glance. Commands sent, their order, and what gets updated in which case must stay exactly as they are.

The model talks to the server in two situations. OnRead sends UpdateWorkflowMitteilungMitarbeiterDatum and then asks for RefreshAufgaben, and the LoadAufgabe branch of BeginRefresh sends SelectWorkflowMitteilungMitarbeiterDatum and keeps the response in _result. Both build a LohnRequest, set its WorkflowAufgabe to AktAufgabe and pass it to WebApi.WebApiLohn.Execute. Only the command differs, and what happens to the return value. If the request ever needs a second field, somebody has to remember both spots, and forgetting one would leave loading and marking as read working from different requests.

EndRefresh has a different kind of awkwardness. It first tests for LoadAufgabe, then inside that tests whether _result holds exactly one employee, and nothing happens between the two tests except a comment. So the nesting carries no meaning: there is one condition with two parts. Inside the inner block the code still writes _result?. twice, although a null _result can never have passed the Count == 1 test. A reader has to stop and work out whether CopyFrom is meant to cope with a null argument from that path, and the answer is that the null-conditional does nothing there.

For the first problem I want one private method that takes the command, fills the request from AktAufgabe and returns the LohnResult. OnRead keeps its explicit discard and BeginRefresh keeps its assignment to _result, so the difference between the two uses stays readable where it matters. I don't want the method to write _result itself, because the response to marking as read would then overwrite the loaded one, which does not happen today. Moving it into the base class is tempting, but that decision needs a look at the sibling models, and this class gains enough from a private method.

For EndRefresh I join the two tests with && in the same order. Early returns would also flatten it, but with the braces used here they take more lines to say the same thing, and a single positive condition matches the comment about exactly one employee. The action test comes first, so _result is still not looked at for any other action. The German remark explaining why only one employee can come back moves above the joined condition, since that is what it explains.

Take a load whose response holds one employee with Austritt set to 31 March 2024. At present both tests pass, the employee and the task are copied, and IsAustrittVisible becomes true because the date differs from DateTime.MinValue. Under the joined condition both operands are true and the same three statements run in the same order, with the same outcome. If Austritt is DateTime.MinValue instead, IsAustrittVisible becomes false in both versions.

The case worth checking closely is a null _result after LoadAufgabe. The expression _result?.MitarbeiterlisteEnterprise.Count then yields a null int?, and comparing that with 1 gives false, so nothing is copied now and nothing is copied afterwards. An empty list gives 0 == 1 and two employees give 2 == 1, both false as well. The null-conditional in the condition therefore has to stay, while the ones in the body can go, because reaching the body proves _result was not null when tested. A non-null response without a list would still throw at Count, as it does today.

Nothing changes for the outside. ModelLohnAufgabenMaster constructs this model with an aufgabe and assigns it to CurrentAufgabe, and neither the constructor nor any public member is affected. The request is still created fresh for every call and still reads AktAufgabe at the moment of sending, so a task that was updated by a load is the one reported as read later. An exception from Execute still leaves OnRead before RefreshData is reached.

A test should pin the command that each path sends, that the request carries the current task, and that marking as read leaves the loaded response alone. For EndRefresh it should cover a null response, zero, one and two employees, and an action other than LoadAufgabe with a valid response in place. Execute looks like a static call, so such tests probably need some seam around it first, which I leave out of this work.

@@ -30,10 +30,7 @@
         {
             base.OnRead();
 
-            LohnRequest request = new LohnRequest();
-            request.WorkflowAufgabe = AktAufgabe;
-
-            _ = WebApi.WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateWorkflowMitteilungMitarbeiterDatum, request);
+            _ = ExecuteForAktAufgabe(LohnRequestXamarin.eCommand.UpdateWorkflowMitteilungMitarbeiterDatum);
             RefreshData(MyPageBackgroundWorker.eAction.RefreshAufgaben);
         }
 
@@ -44,10 +41,7 @@
             // Only loading queries the server; other actions leave _result unchanged.
             if (action == MyPageBackgroundWorker.eAction.LoadAufgabe)
             {
-                LohnRequest request = new LohnRequest();
-                request.WorkflowAufgabe = AktAufgabe;
-
-                _result = WebApi.WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectWorkflowMitteilungMitarbeiterDatum, request);
+                _result = ExecuteForAktAufgabe(LohnRequestXamarin.eCommand.SelectWorkflowMitteilungMitarbeiterDatum);
             }
         }
 
@@ -55,21 +49,18 @@
         {
             base.EndRefresh(action);
 
-            if (action == MyPageBackgroundWorker.eAction.LoadAufgabe)
+            //mit WorkflowId wird Mitarbeiter gelesen, darum kann
+            //eigentlich nur 1 Mitarbeiter zurückkommen.
+            if (action == MyPageBackgroundWorker.eAction.LoadAufgabe && _result?.MitarbeiterlisteEnterprise.Count == 1)
             {
-                //mit WorkflowId wird Mitarbeiter gelesen, darum kann 
-                //eigentlich nur 1 Mitarbeiter zurückkommen.
-                if (_result?.MitarbeiterlisteEnterprise.Count == 1)
-                {
-                    // This runs only with exactly one employee; with zero or several, neither
-                    // AktMitarbeiter nor AktAufgabe is updated.
-                    AktMitarbeiter.CopyFrom(_result?.MitarbeiterlisteEnterprise[0]);
-                    AktAufgabe.CopyFrom(_result?.WorkflowAufgabe);
+                // This runs only with exactly one employee; with zero or several, neither
+                // AktMitarbeiter nor AktAufgabe is updated.
+                AktMitarbeiter.CopyFrom(_result.MitarbeiterlisteEnterprise[0]);
+                AktAufgabe.CopyFrom(_result.WorkflowAufgabe);
 
-                    // IsAustrittVisible is true only when Austritt holds a value other than
-                    // DateTime.MinValue.
-                    IsAustrittVisible = AktMitarbeiter.Austritt != System.DateTime.MinValue;
-                }
+                // IsAustrittVisible is true only when Austritt holds a value other than
+                // DateTime.MinValue.
+                IsAustrittVisible = AktMitarbeiter.Austritt != System.DateTime.MinValue;
             }
         }
 
@@ -80,6 +71,17 @@
         }
 
         public DataLohnMitarbeiterlisteEnterprise AktMitarbeiter { get; set; }
+
+        /// <summary>
+        /// Sends the given command for the current task and returns the server's response.
+        /// </summary>
+        private LohnResult ExecuteForAktAufgabe(LohnRequestXamarin.eCommand command)
+        {
+            LohnRequest request = new LohnRequest();
+            request.WorkflowAufgabe = AktAufgabe;
+
+            return WebApi.WebApiLohn.Execute(command, request);
+        }
 
         #region members
 
